A plane cut line's slice thickness can be written but never read back. The value is also thrown away whenever the line is not yet a cut line attached to a cell: nothing keeps it, and it cannot be sent to the engine later. Code that builds cut lines before attaching them has to track the thickness itself. It also has no way to ask a line what thickness it carries. The cut line should remember the last thickness set and return it when read. Callers should be able to tell whether a thickness was ever set. Once the line is attached as a cut line, the stored thickness should be able to reach the engine.

Today `SliceThickness` on `MedicalViewerPlaneCutLine` is a property with only a setter. Inside an unsafe block, the setter checks that `_parentCell` is not null and that `_type` equals `MedicalViewerReferenceLineType.Cut`. If both hold, it takes the cell's native handle and looks up the line's position in `_parentCell.ReferenceLine.CutLines`. It turns that position into a generator index through `NativeMethods.GetGeneratorIndexInAPI` and calls `NativeMethods.L_SetReferenceLineThickness` with the incoming value. If either condition fails, the value goes nowhere. The comment above the check says as much: the value is dropped and nothing stores it.

That causes two problems. A caller cannot read the thickness back, because there is no getter. A caller who sets the thickness too early loses it silently. That happens on a freshly constructed line that is not yet attached to a parent cell, or on a line whose type is still `Reference`. The parameterless constructor sets `_type` to `Reference` explicitly, so such a line always discards the value. The `Color` property right above already handles this life cycle better. It keeps a local `_color` field and uses it whenever `_parentCell` is null, and it syncs with the derivative cell's reference line once a parent exists. Slice thickness should behave the same way: the line itself holds the value, and pushing it to the engine is a separate step that may or may not be possible yet.

My plan is to add a private `_sliceThickness` field next to `_color`, plus a private `_sliceThicknessSet` flag. The flag is needed because a plain double field cannot tell "never set" apart from "set to 0". The setter stores the value, raises the flag, and then tries to push the value to the engine. The new getter returns the stored field. I also want callers to be able to ask whether a thickness has been set at all, so I am adding a read-only `HasSliceThickness` property that returns the flag. Without it, a caller who reads back 0 cannot know whether 0 is meaningful.

The engine push moves out of the setter into an internal method, `ApplySliceThickness`, which returns a Boolean. It holds the same unsafe block, the same handle conversion, the same `IndexOf` lookup and the same two native calls. The differences are that it reads `_sliceThickness` instead of `value`, and that it returns early with false when nothing has been set, when there is no parent cell, or when the type is not `Cut`. The guard is the exact negation of the old condition, extended with the flag check, so the setter path behaves just as before. The setter always raises the flag before calling the method, so the flag check can never block a call made from the setter. The method exists so that the thickness can be reapplied once the line has been attached and turned into a cut line. That wiring probably belongs in the cut line collection code, which already reaches into `item._derivativeCell` and calls `item.JoinCell(...)` with `item.Color` when a line is added. I am not touching those other places now. The internal entry point gives them something to call, and the return value tells them whether the push actually happened.

I considered another option: keep the setter-only shape and just stash the value in a field. That fixes nothing for callers, since they still cannot read the value, and it leaves the engine call tangled with the storage. I also considered querying the engine for the current thickness in the getter. The only thickness entry point this file already uses is the native setter, though, and I should not invent a native getter. Storing the value locally is the approach `Color` already uses, so it fits the class.

One thing I am deliberately not changing is the handling of a line that is missing from its parent's `CutLines`. `IndexOf` returns -1 in that case, and the existing comment says -1 is passed to the engine as it stands. Filtering that out would change what the engine sees for existing callers, and it is not part of this task. I keep that comment verbatim inside the new method. The comment about dropped values has to change, though, because it becomes false: the value now stays stored until the method is called again, and I reword it to say so.

I also do not validate the value. The old setter passed negative or zero thicknesses straight to the engine, and the new path does the same. Adding a range check would be a different change, and it would alter behaviour for existing callers.

Here is a concrete case. Take a line created with `new MedicalViewerPlaneCutLine()`, so its type is `Reference` and it has no parent, and set `SliceThickness = 2.5`. Under the present code the setter's condition fails, nothing is stored, and there is no way to read anything back. Under the new code `_sliceThickness` becomes 2.5 and the flag becomes true. `ApplySliceThickness` returns false without calling native code, `SliceThickness` reads 2.5, and `HasSliceThickness` reads true.

A second case: a line that is already a cut line in a parent cell, at position 1 of that cell's `CutLines`, with `SliceThickness = 1.0` set. Today the setter computes the generator index from index 1 and calls `L_SetReferenceLineThickness` with 1.0. With the change the same two native calls happen with the same arguments, because `_sliceThickness` holds 1.0 at that moment. The getter then reports 1.0.

Before any set, `SliceThickness` reads 0, because the field defaults to that, and `HasSliceThickness` reads false. Calling `ApplySliceThickness` in that state returns false and leaves the engine alone. That matters because an unset line should not overwrite whatever thickness the engine has with 0. Setting the value twice simply overwrites the field, and each set tries the push again, just as each set did before.

The documentation comment on `SliceThickness` currently says "Sets the slice thickness", which becomes inaccurate. I am rewording it to say that the value can be read and written and is kept even when it cannot yet reach the engine. The new method sits in its own `Internal Methods` region after the public properties, which matches the file's region layout.

Nothing else in the file depends on the setter's internals. The `MedicalViewerCutlineCreatedEventArgs` class and the constructors need nothing new: both fields take their default values without explicit initialisation, and that matches the "unset" meaning. Callers that construct `new MedicalViewerPlaneCutLine(cell)` or use `item.Color` and `item._derivativeCell` see no difference. Every existing assignment to `SliceThickness` still compiles and still makes the same native calls.

A test should pin down several things. A detached or reference-type line reports back the thickness it was given, and `HasSliceThickness` flips from false to true on the first set. Reading before any set gives 0 together with false. For an attached cut line, the setter still reaches the engine with the value just assigned. A further test should check that `ApplySliceThickness` returns false on an unset line or a detached line, and true once the line is a cut line with a parent.

@@ -71,6 +71,8 @@
 
       private Color _color;
       internal MedicalViewerCell _derivativeCell;
+      private Double _sliceThickness;
+      private Boolean _sliceThicknessSet;
 
       #endregion
 
@@ -132,26 +134,54 @@
       }
 
       /// <summary>
-      /// Sets the slice thickness.
+      /// Gets and sets the slice thickness. The value is kept by the cut line even when it
+      /// cannot be passed to the engine yet, and reading it returns the last value set.
       /// </summary>
       public Double SliceThickness
       {
+         get { return _sliceThickness; }
          set
          {
-            unsafe
+            _sliceThickness = value;
+            _sliceThicknessSet = true;
+            ApplySliceThickness();
+         }
+      }
+
+      /// <summary>
+      /// Gets whether a slice thickness has been set on this cut line.
+      /// </summary>
+      public Boolean HasSliceThickness
+      {
+         get { return _sliceThicknessSet; }
+      }
+
+      #endregion
+
+      #region Internal Methods
+
+      /// <summary>
+      /// Passes the stored slice thickness to the engine.
+      /// </summary>
+      /// <returns>True if the thickness was passed to the engine; otherwise false.</returns>
+      internal Boolean ApplySliceThickness()
+      {
+         unsafe
+         {
+            // Only cut-type lines attached to a cell pass thickness to the engine; otherwise
+            // the value stays stored until this method is called again.
+            if (!_sliceThicknessSet || _parentCell == null || _type != MedicalViewerReferenceLineType.Cut)
             {
-               // Only cut-type lines attached to a cell pass thickness to the engine; otherwise
-               // the value is dropped and nothing stores it.
-               if (_parentCell != null && _type == MedicalViewerReferenceLineType.Cut)
-               {
-                  HWND__* cellHandle = (HWND__*)_parentCell.Handle.ToPointer();
-                  // A line not in the list gives -1, which is passed on to the engine as it
-                  // stands.
-                  Int32 index = _parentCell.ReferenceLine.CutLines.IndexOf(this);
-                  Int32 generatorIndex = NativeMethods.GetGeneratorIndexInAPI(cellHandle, index, 0, 0);
-                  NativeMethods.L_SetReferenceLineThickness(cellHandle, generatorIndex, value);
-               }
+               return false;
             }
+
+            HWND__* cellHandle = (HWND__*)_parentCell.Handle.ToPointer();
+            // A line not in the list gives -1, which is passed on to the engine as it
+            // stands.
+            Int32 index = _parentCell.ReferenceLine.CutLines.IndexOf(this);
+            Int32 generatorIndex = NativeMethods.GetGeneratorIndexInAPI(cellHandle, index, 0, 0);
+            NativeMethods.L_SetReferenceLineThickness(cellHandle, generatorIndex, _sliceThickness);
+            return true;
          }
       }
 
